The update tests cover a first successful update, a wrong MD5, a new release prompt, an unwritable local list and the streaming copy. Several paths of the same update flow have no case of their own:
- a first run whose local version already matches the server's;
- a download that fails because the file is missing from the server, rather than because its checksum is wrong;
- a Retry that succeeds once the server has been fixed.

The release prompt test also never checks that Lua stays stopped until the user acts. These cases should be pinned down so changes to the update manager cannot quietly break them.

The tests build a server folder, a persistent folder and a streaming folder under a temporary directory. Run loads Scenes.First and steps frames until a condition holds. A successful update is only covered end to end by UpdateDownloadsChangedAndNewFilesAndASecondRunNothing. Its second half exercises the matching-version path, but only after a first run has filled persistent storage.

That leaves the matching-version path resting on state the test built itself. If the manager compared versions correctly only after having written Android_version.txt in the same process, the second run would still pass. I want a case that starts from a persistent folder seeded with version "2" against a server version of "2". The server list names a.txt and the server folder holds it. The test should reach MainLoading, log "CheckVersionNumber is the same", leave a.txt absent locally and keep the local version at "2".

The server list here deliberately includes a row the persistent folder lacks. Under a correct manager, that row is never looked at, because the versions agree. Suppose the manager wrongly walked the list anyway: a.txt would then appear in persistent storage and the HasLocal check would catch it. With the server list empty, that regression would slip through.

The existing failure test makes the MD5 disagree with the content, so the download itself succeeds and only the check fails. A file listed on the server but absent from the server folder is a different failure. The request fails before any checksum exists.

Both are the kind of failure a real asset server produces. The confirm view should say the same thing in both cases: "更新失败" on the progress label, "更新失败，请稍后重试。" as the content and "重试" on the button. I assert those same texts, plus the facts about the local state that follow from a partial update. The local list keeps a.txt, leaves out b.txt, and b.txt does not exist locally.

For the local version after a failed update, I only want to pin down that it has not been raised to the server's "2". I am not sure the manager leaves the file absent rather than writing something else there, and the existing wrong-MD5 test does not say. So the assertion is that the file is not both present and equal to "2". That is the property that matters: a later run must not skip the update because it believes it is already current.

The retry path is currently checked only up to the moment the button is pressed. The wrong-MD5 test clicks Retry, steps one frame, and asserts that Scenes.First is active again with a fresh UpdateManager whose confirm view is hidden. Nothing shows that this fresh manager actually finishes the update.

The new retry case starts exactly like the wrong-MD5 test. It then rewrites the server's file list with a correct row for b.txt and clicks Retry. Clicking does not go through Run, so Scenes.updateFolder still points at the server folder and the reloaded scene reads the corrected list. After stepping until Lua is initialised, the scene is MainLoading, a.txt holds "a" and b.txt holds "b". Android_version.txt is "2", and Android_files.dat equals the header followed by the server rows, without the final newline. The expected Android_files.dat follows the form the successful-update test already expects.

Take the server list "a.txt,<md5 of a>,1\n" plus "b.txt,0123…cdef,1\n". The first run ends at the confirm view with only a.txt in the local list. After the list becomes Row("a.txt","a") + Row("b.txt","b") and Retry is clicked, the expected local list is "filename,md5text,fileSize\n" + Row("a.txt","a") + Row("b.txt","b") with the trailing newline trimmed.

The retry case needs to step frames outside Run. The CheckNormal test already copies Run's loop with a different bound and condition. So I pull the loop into a static StepUntil(until, frames) and have Run call it with 1000. The CheckNormal test calls it with 100 and the condition that the local file list exists.

The comment about the 2 ms sleep moves with the loop. The comment in Run keeps only the part about timeouts failing in the asserts that follow, which is still true there. The behaviour of Run does not change: at most 1000 steps, each followed by a 2 ms sleep, stopping as soon as the condition holds.

A small HasLocal helper sits next to Local. Several new checks ask whether a persistent file exists rather than what it holds. The CheckNormal wait condition becomes HasLocal("Android_files.dat") instead of the spelled-out Path.Combine, which it mirrors exactly.

The release-version test stops at the confirm view and only checks the texts and the click. I sharpen it to assert two things before the click. The active scene is still Scenes.First, and Lua has not been initialised, since the download prompt stops the flow before MainLoading. It also asserts that no URL has been opened yet. The existing assertion after the click then shows the URL is opened once and only because of the click, not during the run. openedUrls is cleared in the constructor, so an empty list before the click is a fair expectation.

I considered folding the retry success into the existing wrong-MD5 test, since its setup is identical. That test deliberately stops one frame after Retry to check the fresh manager's hidden confirm view. Extending it would mix two claims and make a failure harder to read. A separate test keeps each fact on its own. For the same reason, the missing-file case is its own test rather than a parameter of the MD5 one: its expected local state differs, because b.txt never reaches disk.

No existing assertion is dropped or loosened. The only behaviour changes in existing tests are the extra checks in the release test and the shared stepping helper, which steps the same number of frames as before. The new tests use only Server, Put, Row, Local, Run and ConfirmShown, plus the two helpers. Each runs in its own temporary folder, removed by Dispose, so none depends on another's state.

@@ -89,6 +89,11 @@
         return File.ReadAllText(Path.Combine(dir, "persistent", "AssetBundles", name));
     }
 
+    bool HasLocal(string name)
+    {
+        return File.Exists(Path.Combine(dir, "persistent", "AssetBundles", name));
+    }
+
     void Server(string release, string version, string files)
     {
         Put("server", "Android_ReleaseVersion.txt", release);
@@ -108,9 +113,17 @@
         Scenes.updateFolder = folder == null ? null : Path.Combine(dir, folder);
         Scenes.Register();
         SceneManager.LoadScene(Scenes.First);
-        // At most 1000 frames; a timeout does not fail here but in the asserts that follow. The 2
-        // ms sleep gives some wall-clock time between frames.
-        for (int i = 0; i < 1000 && !until(); i++)
+        // At most 1000 frames; a timeout does not fail here but in the asserts that follow.
+        StepUntil(until, 1000);
+    }
+
+    /// <summary>
+    /// Steps at most the given number of frames until the condition holds. The 2 ms sleep gives some
+    /// wall-clock time between frames.
+    /// </summary>
+    static void StepUntil(Func<bool> until, int frames)
+    {
+        for (int i = 0; i < frames && !until(); i++)
         {
             Engine.Step(Host.FrameTime);
             Thread.Sleep(2);
@@ -198,6 +211,24 @@
     }
 
     [Fact]
+    public void AMatchingVersionStartsLuaWithoutDownloading()
+    {
+        // The server lists a.txt, but with both versions at 2 the list is not compared and a.txt
+        // is never fetched.
+        Server("1", "2", Row("a.txt", "a"));
+        Put("server", "a.txt", "a");
+        Put("persistent", "Android_version.txt", "2");
+        Put("persistent", "Android_files.dat", "filename,md5text,fileSize\n");
+
+        Run("server", () => LuaBindingManager.Instance.IsInit);
+        Assert.Equal(Scenes.MainLoading, SceneManager.GetActiveScene().name);
+        Assert.Contains("CheckVersionNumber is the same", logs);
+        Assert.False(HasLocal("a.txt"));
+        Assert.Equal("2", Local("Android_version.txt"));
+        Assert.Empty(Application.openedUrls);
+    }
+
+    [Fact]
     public void AFileWithAWrongMd5EndsInTheConfirmViewWithRetry()
     {
         // b.txt's listed MD5 does not match its content "b", so its download fails the check.
@@ -223,6 +254,29 @@
     }
 
     [Fact]
+    public void RetryAfterTheServerIsFixedCompletesTheUpdate()
+    {
+        // The first run fails on b.txt's wrong MD5, as in the test above.
+        Server("1", "2", Row("a.txt", "a") + "b.txt,0123456789abcdef0123456789abcdef,1\n");
+        Put("server", "a.txt", "a");
+        Put("server", "b.txt", "b");
+        Run("server", ConfirmShown);
+        Assert.Equal("重试", UpdateManager.Instance.confirmButtonContent.text);
+
+        // The server's list is corrected before Retry, which loads Scenes.First again against the
+        // same folder.
+        Server("1", "2", Row("a.txt", "a") + Row("b.txt", "b"));
+        UpdateManager.Instance.confirmButton.SendMessage("OnClick");
+        StepUntil(() => LuaBindingManager.Instance.IsInit, 1000);
+        Assert.Equal(Scenes.MainLoading, SceneManager.GetActiveScene().name);
+        Assert.Equal("a", Local("a.txt"));
+        Assert.Equal("b", Local("b.txt"));
+        Assert.Equal("2", Local("Android_version.txt"));
+        Assert.Equal("filename,md5text,fileSize\n" + Row("a.txt", "a") + Row("b.txt", "b").TrimEnd('\n'),
+            Local("Android_files.dat"));
+    }
+
+    [Fact]
     public void ANewReleaseVersionShowsTheDownloadUrl()
     {
         // Release "2", where the other tests use "1", leads to the download prompt instead of an
@@ -233,6 +287,11 @@
         UpdateManager update = UpdateManager.Instance;
         Assert.Equal("请您前往网站下载安装最新版本。", update.confirmContent.text);
         Assert.Equal("前往下载", update.confirmButtonContent.text);
+        // The prompt stops the update in the first scene before Lua starts, and nothing is opened
+        // until the button is clicked.
+        Assert.Equal(Scenes.First, SceneManager.GetActiveScene().name);
+        Assert.False(LuaBindingManager.Instance.IsInit);
+        Assert.Empty(Application.openedUrls);
         // Clicking opens the server's URL once and hides the confirm view.
         update.confirmButton.SendMessage("OnClick");
         Assert.Equal(new[] { "http://127.0.0.1/new.apk" }, Application.openedUrls);
@@ -248,6 +307,26 @@
 
         Run("server", ConfirmShown);
         Assert.Equal("文件写入失败，请重启游戏后再试。", UpdateManager.Instance.confirmContent.text);
+    }
+
+    [Fact]
+    public void AFileMissingOnTheServerEndsInTheConfirmViewWithRetry()
+    {
+        // b.txt is listed with a correct row but never written to the server folder.
+        Server("1", "2", Row("a.txt", "a") + Row("b.txt", "b"));
+        Put("server", "a.txt", "a");
+
+        Run("server", ConfirmShown);
+        UpdateManager update = UpdateManager.Instance;
+        Assert.Equal("更新失败", update.currentProgressLabel.text);
+        Assert.Equal("更新失败，请稍后重试。", update.confirmContent.text);
+        Assert.Equal("重试", update.confirmButtonContent.text);
+        // a.txt passed and is kept; b.txt never reaches disk or the local list.
+        Assert.False(HasLocal("b.txt"));
+        Assert.Contains("a.txt", Local("Android_files.dat"));
+        Assert.DoesNotContain("b.txt", Local("Android_files.dat"));
+        // The local version is not raised to the server's while a file is missing.
+        Assert.False(HasLocal("Android_version.txt") && Local("Android_version.txt") == "2");
     }
 
     [Fact]
@@ -263,11 +342,7 @@
         UpdateManager update = UpdateManager.Instance;
         update.StartCoroutine(update.CheckNormal());
         // Waits up to 100 frames for the local file list to appear.
-        for (int i = 0; i < 100 && !File.Exists(Path.Combine(dir, "persistent", "AssetBundles", "Android_files.dat")); i++)
-        {
-            Engine.Step(Host.FrameTime);
-            Thread.Sleep(2);
-        }
+        StepUntil(() => HasLocal("Android_files.dat"), 100);
         // The streaming version and its plain-text file list are copied to persistent storage
         // unchanged.
         Assert.Equal("3", Local("Android_version.txt"));
